The expand-all command of the report analysis screen is all or nothing: it keeps detailing until no collapsed parent row is left in any table. On a large form the user may need only the upper levels, or a first portion of rows, but cannot ask for that. Let the caller of EXPAND_ALL pass an optional MAX_LEVEL (last table index to expand, from 0) and MAX_ROWS (most rows to detail in one run). A limited run should report RESULT as PARTIAL or SUCCESS before the view's post-operation hook runs. Negative limits should be refused. Calls without limits must behave as they do today.

The EXPAND_ALL branch walks every table in SimpleModel.Outcome.Data.Tables by index. For each table it selects the type 0 parent rows that are collapsed and have a saved form link, goes through them, and repeats the selection until a pass returns nothing. The only exits are running out of matching rows or failing. Nothing in args can make the walk shorter, so the amount of work depends entirely on the data.

That is awkward because the repetition is open-ended by design. The comment at the selection says that detailing can add new collapsed parents, so the number of rows visible at the start says little about how many will be detailed by the end. Someone who only wants the top of the analysis still pays for all of it. I want the caller to be able to set a bound and then learn whether that bound left anything behind.

Two bounds fit the shape of the loops. The outer loop moves by table index, and that index is what Detail receives, so a last index is the natural way to say how deep to go. The inner loop moves by rows, so a row budget is the natural way to say how much to do. I name the entries MAX_LEVEL and MAX_ROWS and read them from Additional. They are independent: either may be given alone, and with both the tighter one decides.

I consider limiting the number of passes per table instead, because the do-while already has passes. A pass, though, is an internal detail: it takes whatever is collapsed at that moment, and rows at different depths can land in the same pass. A caller could not predict what two passes would give. A table index and a row count both mean something without knowing how the loop is built, so I prefer them.

For the level, the for condition gains a second half comparing tableIdx with maxLevel, or with int.MaxValue when no level is given. The comparison is inclusive, so MAX_LEVEL of 0 expands the first table only. A value past the last table is harmless, since the existing check against Tables.Count still stops the walk. With three tables and MAX_LEVEL of 7, indexes 0, 1 and 2 are visited, exactly as without a limit.

For the row budget, I cut the selected rows with Take, passing the budget minus progress. Once the budget is used up, Take receives 0, the pass is empty, and the existing while condition ends the loop without a separate flag or a break. Later tables also get an empty pass, so nothing more is detailed there. Since progress is declared outside the table loop, the budget covers the whole run rather than starting again for each table.

Take one table with 12 collapsed parents whose detailing adds no further collapsed parents. Under the present lines the first pass goes through all 12 rows, the second finds none, and the run ends. With MAX_ROWS of 5, the first pass takes 5 rows, the second takes none, and 7 collapsed rows remain, so RESULT becomes PARTIAL. With MAX_ROWS of 12, all 12 are detailed, the final check finds nothing collapsed, and RESULT is SUCCESS. Reaching the budget exactly is therefore not reported as incomplete.

Now take two tables, the first with 3 collapsed parents and the second with 4, again with no new parents appearing. Today all 7 rows are detailed. With MAX_LEVEL of 0 only the 3 rows of the first table are, and the check afterwards finds the 4 in the second, giving PARTIAL. This is why the check runs over all tables and not just those within the limit: a caller who asked for one level wants to know that there is more below it.

The check must ask the same question as the loop, otherwise the two could disagree about what counts as collapsed. So I move the filter text into a constant, unchanged, and use it in both places. The check runs inside the background step, where the tables are already being searched, and only when a limit was given. A run without limits does no extra selection and cannot end up with a RESULT entry it did not have before.

The flag travels from the background step to the completion step as a captured local. The command already sets its out result to null, and I leave that alone; using it would mean changing what the command hands back for every run. On success the completion writes RESULT to args and then calls AfterBackgroundOperation, in that order, so the view can read the value in the hook. The failure handler stays as it is and sets no RESULT, so a failed run cannot be mistaken for a partial one.

Input reading happens before BeginBackgroundCommand is called. A value that does not convert to an int, or a negative one, throws straight away instead of surfacing from inside a running command. I refuse negatives rather than treating them as no limit, because a caller that computes a wrong number would otherwise get the full expansion it meant to avoid. Zero is allowed: MAX_ROWS of 0 details nothing and only tells whether collapsed rows exist, which is a consistent reading of the number.

Missing input must not be an error. The reader treats an Additional that is null or not a Dictionary of string to object, a missing key and a null value all as no limit. In that case the for condition is true for every valid index, and Take gets int.MaxValue minus progress, far more than any selection holds. The same rows come out in the same order. Two other presenters resolve ReportTableAnalysisPresenter through DomainProvider, and since the class keeps its name and public members, that is unaffected.

One point still has to be checked: SetAdditional probably overwrites an existing entry, and if it does not, a caller reusing one args object for a second limited run would run into the old RESULT. The view also has to send the limits and read RESULT for a user to benefit; that belongs to the view and can follow separately. Here the presenter only offers the option, and a view that ignores it loses nothing.

Tests should pin down the boundaries. Without limits, every collapsed row is detailed and args carries no RESULT. MAX_LEVEL of 0 touches only table 0 and reports PARTIAL when table 1 still has collapsed rows. MAX_ROWS below, equal to and above the number of available rows gives PARTIAL, SUCCESS and SUCCESS. A case with rows in two tables should show that the budget is shared between them. Finally, a negative limit should throw ArgumentOutOfRangeException before any background command begins, and a value passed as the string "2" should work like the number.

@@ -2,7 +2,8 @@
  * Runs the analysis screen for a saved form, table or row, built on the shared dictionary
  * presenter template. On open and on reload it refreshes the forms tab list when a table was
  * analysed. On open only, a successful check also shows a message and closes the view. Background
- * commands expand one row, expand all collapsed rows or export to Excel; the view is unbound while
+ * commands expand one row, expand all collapsed rows (optionally limited by level and row count)
+ * or export to Excel; the view is unbound while
  * the model works and rebound afterwards. The print options dialog and dictionary row or group
  * pickers return through OnValuesSelected, which builds a print title or updates, stores and
  * reloads the analysis context.
@@ -155,6 +156,12 @@
         /// Вызов фоновой операции
         /// </summary>
         /// <param name="args">аргументы операции</param>
+        /// <remarks>
+        /// EXPAND_ALL reads two optional entries from Additional. MAX_LEVEL is the last table index
+        /// to expand, counted from 0; MAX_ROWS is the largest number of rows to detail in one run.
+        /// When either is given, a successful run sets RESULT on args before the view's
+        /// post-operation hook: PARTIAL if collapsed rows are left, SUCCESS otherwise.
+        /// </remarks>
         public override void BackgroundOperation(ObjectGroupOperationEventArgs args)
         {
             // Upper-casing makes operation codes match whatever their case; unknown codes fall
@@ -273,6 +280,13 @@
                     break;
                 }
                 case "EXPAND_ALL":
+                    // Both limits are read before the command starts, so a bad value throws here
+                    // and no background work begins.
+                    var maxLevel = GetOptionalLimit(args, "MAX_LEVEL");
+                    var maxRows = GetOptionalLimit(args, "MAX_ROWS");
+                    var isLimited = maxLevel.HasValue || maxRows.HasValue;
+                    // Filled by the background step and read by the completion step.
+                    var collapsedLeft = false;
                     BeginBackgroundCommand("Загрузка данных",
                                            BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bghandler, out object result,
                                                                                           object[] parameters) =>
@@ -285,7 +299,11 @@
                                                int progress = 0;
                                                // Each table is walked by index, and that index is
                                                // what Detail receives for rows of that table.
-                                               for (var tableIdx = 0; tableIdx < SimpleModel.Outcome.Data.Tables.Count; tableIdx++)
+                                               // MAX_LEVEL is inclusive: 0 expands the first table
+                                               // only.
+                                               for (var tableIdx = 0;
+                                                    tableIdx < SimpleModel.Outcome.Data.Tables.Count && tableIdx <= (maxLevel ?? int.MaxValue);
+                                                    tableIdx++)
                                                {
                                                    DataRow[] rows;
                                                    do
@@ -293,9 +311,13 @@
                                                        // The filter picks type 0 parent rows that are still
                                                        // collapsed and have a saved form link. The select
                                                        // is rerun after each pass because detailing can add
-                                                       // new collapsed parents, and the do-while ends only
-                                                       // when a pass finds no matching rows.
-                                                       rows = SimpleModel.Outcome.Data.Tables[tableIdx].Select(@"type = 0 and is_parent_row is not null and is_parent_row=1 and expanded is not null and expanded=0 and link_saved_form is not null");
+                                                       // new collapsed parents. progress counts the rows
+                                                       // already detailed in all tables, so Take leaves
+                                                       // only what MAX_ROWS still allows. The do-while ends
+                                                       // when no rows match or the allowance is used up.
+                                                       rows = SimpleModel.Outcome.Data.Tables[tableIdx].Select(CollapsedRowsFilter)
+                                                                         .Take((maxRows ?? int.MaxValue) - progress)
+                                                                         .ToArray();
                                                        foreach (DataRow row in rows)
                                                        {
                                                            // The row id must convert to int; a null id throws
@@ -310,8 +332,16 @@
                                                    } while (rows.Any());
                                                }
 
-                                               // No result object is produced; the outcome is only
-                                               // the detailed model data the view rebinds to.
+                                               // A limited run may leave collapsed rows in any
+                                               // table, so all tables are checked, including those
+                                               // past MAX_LEVEL.
+                                               if (isLimited)
+                                                   collapsedLeft = SimpleModel.Outcome.Data.Tables.Cast<DataTable>()
+                                                                              .Any(t => t.Select(CollapsedRowsFilter).Length > 0);
+
+                                               // No result object is produced; the outcome is the
+                                               // detailed model data the view rebinds to and, for a
+                                               // limited run, the collapsedLeft flag.
                                                result = null;
                                                return true;
                                            }).OnCompleted((s2, e2) =>
@@ -320,7 +350,13 @@
                                                               // As with EXPAND, the post-operation hook runs only
                                                               // on success here, while OnFailed always calls it.
                                                               if (e2 == CompleteState.Success)
+                                                              {
+                                                                  // RESULT is set before the hook so the view can
+                                                                  // read it there; a run without limits sets none.
+                                                                  if (isLimited)
+                                                                      args.SetAdditional("RESULT", collapsedLeft ? "PARTIAL" : "SUCCESS");
                                                                   ((IBaseDictionaryViewInheritable)View).AfterBackgroundOperation(args);
+                                                              }
                                                           }).OnFailed((s3, e3) =>
                                                                       {
                                                                           ((IBaseDictionaryViewInheritable) View).BindData();
@@ -340,6 +376,34 @@
 
         #endregion
 
+
+        #region Ограничения раскрытия строк
+
+        /// <summary>
+        /// Selects type 0 parent rows that are still collapsed and have a saved form link.
+        /// </summary>
+        private const string CollapsedRowsFilter = @"type = 0 and is_parent_row is not null and is_parent_row=1 and expanded is not null and expanded=0 and link_saved_form is not null";
+
+        /// <summary>
+        /// Reads an optional EXPAND_ALL limit from Additional. A missing Additional, key or value
+        /// means no limit and gives null.
+        /// </summary>
+        private static int? GetOptionalLimit(ObjectGroupOperationEventArgs args, string key)
+        {
+            var additional = args.Additional as Dictionary<string, object>;
+            object value;
+            if (additional == null || !additional.TryGetValue(key, out value) || value == null)
+                return null;
+
+            // A negative limit is refused rather than taken as "no limit", so a miscalculated
+            // value cannot start a full expansion.
+            var limit = Convert.ToInt32(value);
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(key, limit, "Ограничение не может быть отрицательным");
+            return limit;
+        }
+
+        #endregion
 
         #region Обработчики событий от View
 
